The code that fills skin textures repeats its rules. The six assignments that substitute a race's stock texture for a missing slot are written out five times, once per race, each with the stock position as a bare number. The six file reads repeat one expression, and the expansion of an all-races folder is spelled out in both loops that need it. One slip in a slot or race name would give a wrong skin without any error. State each of these rules once, with the race-specific parts still easy to read, and keep every resulting texture, index and exception as today.

SetTexture2Ds does three jobs for every race a folder covers. It reads six slots from TextureFiles, it lets some slots borrow from others depending on the race, and it fills whatever is still empty from a stock group of that race. Only the borrowing differs in substance between races. The reading and the filling are the same work each time, yet they are written out in full.

The filling is the worst case. Byrdle, Chang, Imp, Kubold and Poon each carry six assignments of the same shape, which makes thirty statements differing only in the slot and the HB field they name. Each statement names its slot three times and its race once. If a Chang statement names the Imp asset, or a tail statement reads the hair field, everything still compiles and the only symptom is a wrong texture on a character.

The number 2 is part of the same problem. It appears in all thirty statements as the position of the stock group, and the only explanation is a comment inside the Byrdle case. Somebody reading the Kubold case sees an index with no meaning attached, and changing the stock group means changing thirty places consistently. I want that position to have a name and one definition.

The race expansion is duplicated too. Both SetTexture2Ds and ReserveIndexEarly switch on Race inside the foreach header, listing the same five races in the same order for HB_ALLRACES and a single-element array otherwise. Those two must agree: the reservation creates a group per race and the fill reuses it through the ??= on _part. If one list gains a race and the other does not, either a reserved group never gets its textures or a filled group is never reserved.

I pull out three helpers and one constant. GetTargetRaces answers which races the folder covers, ReadSlotTexture turns a TexTarg into a texture or null, and ApplyFallbackTextures fills the empty slots of one group from one race asset. The switch on race stays, and each case keeps its own borrowing rule followed by a single call that names its stock race.

I consider going further and moving the fallback below the switch, with the asset looked up by race. ReserveIndexEarly already obtains a ScriptablePlayerRace through HB._raceStructs, so that lookup looks tempting. But the fill uses the HB._playerRace_ fields, and whether both routes always lead to the same object would have to be checked. Naming the field in each case avoids resting on that, and it keeps the order of borrowing and then filling visible in one spot.

I also leave the borrowing conditions alone. A table of source and target slots could express them, but the rules are few and irregular: Imp takes a missing ear from the head, Chang takes missing hair from the head, Byrdle takes missing hair from the tail, and Kubold takes nothing. Explicit conditions read better than a table for that, and they are not what is repeated wholesale.

ApplyFallbackTextures takes the race asset, not the stock group itself. Today the asset's _skinTextureGroups is indexed only on the right of ??, so a race whose six slots are all filled never touches index 2. If I passed the element at index 2 as an argument, it would be read on every call, and an array shorter than three entries would throw even for a complete skin. Passing the ScriptablePlayerRace and indexing behind the ?? keeps that read as late as it is now.

The call to UnityEngineObjectExtensions.L has to stay in front of each ??. Plain ?? on a Unity object tests only the reference and ignores Unity's own equality for destroyed objects, and L is probably there to turn such an object into a real null. I keep exactly that expression per slot and do not route it through a generic texture helper, which also means I make no assumption about the declared type of the group's texture fields.

Take an Imp folder that supplies only a head texture, call it H. Under the present lines the reads give H for the head and null elsewhere, the ear becomes H, and body, leg, hair and tail come from entry 2 of HB._playerRace_imp. Under the new lines ReadSlotTexture yields the same H and five nulls, the untouched condition sets the ear to H, and ApplyFallbackTextures with the Imp asset supplies the same four slots from the same entry.

A Kubold folder with only a body texture B shows the case without borrowing. Today B stays and the other five slots come from entry 2 of HB._playerRace_kubold. Afterwards the single call in the Kubold case does the same. For the race expansion, HB_ALLRACES gives Byrdle, Chang, Imp, Kubold, Poon in that order in both loops before and after, and a Race of Imp gives an array holding only Imp.

ReadSlotTexture keeps the precedence subtlety of the present reads: ?? binds tighter than the conditional, so a null entry in TextureFiles and a TryGetTexture that returns false both end as null. It still indexes TextureFiles the same way for the same six targets in the same order. The remark about precedence moves to the helper, where there is one expression for it to describe, and the comment at the reads now says why null matters to the steps after them.

Nothing outside should notice. The helpers and the constant are private, and the static entry points keep their signatures: CharDisplayManager still calls LoadCustomPart and CheckTextureScrolling with a race and index, and HB_Awake still calls LoadAll. I make the race expansion a method instead of a property so that it stays clearly apart from the serialized members of the folder. The early return on HasReservedIndex still comes before the races are expanded for reservation.

A test should pin the results per race, since the risk here is a crossed name. For each of the five races I would give the stock group six distinct textures, fill from a folder with no files, and check that every slot holds its own counterpart. A second case with a head only for Imp pins that borrowing wins over the stock texture. A third, with all six files and a race array shorter than three entries, pins that the stock group is not read when nothing is missing.

@@ -112,23 +112,21 @@
         /// </summary>
         private void SetTexture2Ds()
         {
-            // HB_ALLRACES expands to the five races; any other Race yields an array holding just
-            // that race.
-            foreach (var race in Race switch {RaceType.HB_ALLRACES => new[] { RaceType.Byrdle, RaceType.Chang, RaceType.Imp, RaceType.Kubold, RaceType.Poon }, _ => new[] { Race }})
+            foreach (var race in GetTargetRaces())
             {
                 // The group is kept if ReserveIndexEarly already created it, so the group already
                 // appended to the race's array is the one filled here.
                 _part[race] ??= new SkinTextureGroup();
                 _part[race]._textureGroupTag = Name;
 
-                // The ?? binds tighter than ?:, so a missing file entry and a failed TryGetTexture
-                // both leave the slot null.
-                _part[race]._bodyTexture           = TextureFiles[TexTarg.Skin_Body] ?.TryGetTexture(out Texture2D bodyTexture) ?? false ? bodyTexture : null;
-                _part[race]._legTexture            = TextureFiles[TexTarg.Skin_Leg]  ?.TryGetTexture(out Texture2D legTexture)  ?? false ? legTexture : null;
-                _part[race]._headTexture           = TextureFiles[TexTarg.Skin_Head] ?.TryGetTexture(out Texture2D headTexture) ?? false ? headTexture : null;
-                _part[race]._hairTexture           = TextureFiles[TexTarg.Skin_Hair] ?.TryGetTexture(out Texture2D hairTexture) ?? false ? hairTexture : null;
-                _part[race]._tailTexture           = TextureFiles[TexTarg.Skin_Tail] ?.TryGetTexture(out Texture2D tailTexture) ?? false ? tailTexture : null;
-                _part[race]._earTexture            = TextureFiles[TexTarg.Skin_Ear]  ?.TryGetTexture(out Texture2D earTexture)  ?? false ? earTexture : null;
+                // A slot without a usable file is null at this point, which is how the steps below
+                // tell a missing texture from a supplied one.
+                _part[race]._bodyTexture = ReadSlotTexture(TexTarg.Skin_Body);
+                _part[race]._legTexture  = ReadSlotTexture(TexTarg.Skin_Leg);
+                _part[race]._headTexture = ReadSlotTexture(TexTarg.Skin_Head);
+                _part[race]._hairTexture = ReadSlotTexture(TexTarg.Skin_Hair);
+                _part[race]._tailTexture = ReadSlotTexture(TexTarg.Skin_Tail);
+                _part[race]._earTexture  = ReadSlotTexture(TexTarg.Skin_Ear);
 
                 switch (race)
                 {
@@ -140,47 +138,25 @@
                         if (_part[race]._tailTexture != null && _part[race]._hairTexture == null)
                             _part[race]._hairTexture = _part[race]._tailTexture;
 
-                        // Each slot goes through L. Where that gives null, the texture at index 2
-                        // of _playerRace_byrdle's _skinTextureGroups is used instead.
-                        _part[race]._bodyTexture = UnityEngineObjectExtensions.L(_part[race]._bodyTexture) ?? HB._playerRace_byrdle._skinTextureGroups[2]._bodyTexture;
-                        _part[race]._legTexture  = UnityEngineObjectExtensions.L(_part[race]._legTexture)  ?? HB._playerRace_byrdle._skinTextureGroups[2]._legTexture;
-                        _part[race]._headTexture = UnityEngineObjectExtensions.L(_part[race]._headTexture) ?? HB._playerRace_byrdle._skinTextureGroups[2]._headTexture;
-                        _part[race]._hairTexture = UnityEngineObjectExtensions.L(_part[race]._hairTexture) ?? HB._playerRace_byrdle._skinTextureGroups[2]._hairTexture;
-                        _part[race]._tailTexture = UnityEngineObjectExtensions.L(_part[race]._tailTexture) ?? HB._playerRace_byrdle._skinTextureGroups[2]._tailTexture;
-                        _part[race]._earTexture  = UnityEngineObjectExtensions.L(_part[race]._earTexture)  ?? HB._playerRace_byrdle._skinTextureGroups[2]._earTexture;
+                        ApplyFallbackTextures(_part[race], HB._playerRace_byrdle);
                         break;
                     // For Chang, missing hair reuses the head texture.
                     case RaceType.Chang:
                         if (_part[race]._headTexture != null && _part[race]._hairTexture == null)
                             _part[race]._hairTexture = _part[race]._headTexture;
 
-                        _part[race]._bodyTexture = UnityEngineObjectExtensions.L(_part[race]._bodyTexture) ?? HB._playerRace_chang._skinTextureGroups[2]._bodyTexture;
-                        _part[race]._legTexture  = UnityEngineObjectExtensions.L(_part[race]._legTexture)  ?? HB._playerRace_chang._skinTextureGroups[2]._legTexture;
-                        _part[race]._headTexture = UnityEngineObjectExtensions.L(_part[race]._headTexture) ?? HB._playerRace_chang._skinTextureGroups[2]._headTexture;
-                        _part[race]._hairTexture = UnityEngineObjectExtensions.L(_part[race]._hairTexture) ?? HB._playerRace_chang._skinTextureGroups[2]._hairTexture;
-                        _part[race]._tailTexture = UnityEngineObjectExtensions.L(_part[race]._tailTexture) ?? HB._playerRace_chang._skinTextureGroups[2]._tailTexture;
-                        _part[race]._earTexture  = UnityEngineObjectExtensions.L(_part[race]._earTexture)  ?? HB._playerRace_chang._skinTextureGroups[2]._earTexture;
+                        ApplyFallbackTextures(_part[race], HB._playerRace_chang);
                         break;
                     // For Imp, a missing ear reuses the head texture.
                     case RaceType.Imp:
                         if (_part[race]._headTexture != null && _part[race]._earTexture == null)
                             _part[race]._earTexture = _part[race]._headTexture;
 
-                        _part[race]._bodyTexture = UnityEngineObjectExtensions.L(_part[race]._bodyTexture) ?? HB._playerRace_imp._skinTextureGroups[2]._bodyTexture;
-                        _part[race]._legTexture  = UnityEngineObjectExtensions.L(_part[race]._legTexture)  ?? HB._playerRace_imp._skinTextureGroups[2]._legTexture;
-                        _part[race]._headTexture = UnityEngineObjectExtensions.L(_part[race]._headTexture) ?? HB._playerRace_imp._skinTextureGroups[2]._headTexture;
-                        _part[race]._hairTexture = UnityEngineObjectExtensions.L(_part[race]._hairTexture) ?? HB._playerRace_imp._skinTextureGroups[2]._hairTexture;
-                        _part[race]._tailTexture = UnityEngineObjectExtensions.L(_part[race]._tailTexture) ?? HB._playerRace_imp._skinTextureGroups[2]._tailTexture;
-                        _part[race]._earTexture  = UnityEngineObjectExtensions.L(_part[race]._earTexture)  ?? HB._playerRace_imp._skinTextureGroups[2]._earTexture;
+                        ApplyFallbackTextures(_part[race], HB._playerRace_imp);
                         break;
                     // Kubold copies nothing between slots and only applies the fallback.
                     case RaceType.Kubold:
-                        _part[race]._bodyTexture = UnityEngineObjectExtensions.L(_part[race]._bodyTexture) ?? HB._playerRace_kubold._skinTextureGroups[2]._bodyTexture;
-                        _part[race]._legTexture  = UnityEngineObjectExtensions.L(_part[race]._legTexture)  ?? HB._playerRace_kubold._skinTextureGroups[2]._legTexture;
-                        _part[race]._headTexture = UnityEngineObjectExtensions.L(_part[race]._headTexture) ?? HB._playerRace_kubold._skinTextureGroups[2]._headTexture;
-                        _part[race]._hairTexture = UnityEngineObjectExtensions.L(_part[race]._hairTexture) ?? HB._playerRace_kubold._skinTextureGroups[2]._hairTexture;
-                        _part[race]._tailTexture = UnityEngineObjectExtensions.L(_part[race]._tailTexture) ?? HB._playerRace_kubold._skinTextureGroups[2]._tailTexture;
-                        _part[race]._earTexture  = UnityEngineObjectExtensions.L(_part[race]._earTexture)  ?? HB._playerRace_kubold._skinTextureGroups[2]._earTexture;
+                        ApplyFallbackTextures(_part[race], HB._playerRace_kubold);
                         break;
                     // For Poon, a head texture fills any missing hair, ear and tail.
                     case RaceType.Poon:
@@ -196,15 +172,47 @@
                                 _part[race]._tailTexture = _part[race]._headTexture;
                         }
 
-                        _part[race]._bodyTexture = UnityEngineObjectExtensions.L(_part[race]._bodyTexture) ?? HB._playerRace_poon._skinTextureGroups[2]._bodyTexture;
-                        _part[race]._legTexture  = UnityEngineObjectExtensions.L(_part[race]._legTexture)  ?? HB._playerRace_poon._skinTextureGroups[2]._legTexture;
-                        _part[race]._headTexture = UnityEngineObjectExtensions.L(_part[race]._headTexture) ?? HB._playerRace_poon._skinTextureGroups[2]._headTexture;
-                        _part[race]._hairTexture = UnityEngineObjectExtensions.L(_part[race]._hairTexture) ?? HB._playerRace_poon._skinTextureGroups[2]._hairTexture;
-                        _part[race]._tailTexture = UnityEngineObjectExtensions.L(_part[race]._tailTexture) ?? HB._playerRace_poon._skinTextureGroups[2]._tailTexture;
-                        _part[race]._earTexture  = UnityEngineObjectExtensions.L(_part[race]._earTexture)  ?? HB._playerRace_poon._skinTextureGroups[2]._earTexture;
+                        ApplyFallbackTextures(_part[race], HB._playerRace_poon);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Position, in a race's _skinTextureGroups, of the group that supplies the fallback
+        /// textures.
+        /// </summary>
+        private const int _fallbackGroupIndex = 2;
+
+        /// <summary>
+        /// HB_ALLRACES expands to the five races; any other Race yields an array holding just that
+        /// race. Reserving and filling both use this, so they always cover the same races.
+        /// </summary>
+        private RaceType[] GetTargetRaces() => Race switch
+        {
+            RaceType.HB_ALLRACES => new[] { RaceType.Byrdle, RaceType.Chang, RaceType.Imp, RaceType.Kubold, RaceType.Poon },
+            _ => new[] { Race }
+        };
+
+        /// <summary>
+        /// The ?? binds tighter than ?:, so a missing file entry and a failed TryGetTexture both
+        /// return null.
+        /// </summary>
+        private Texture2D ReadSlotTexture(TexTarg texTarg) =>
+            TextureFiles[texTarg]?.TryGetTexture(out Texture2D texture) ?? false ? texture : null;
+
+        /// <summary>
+        /// Each slot goes through L. Where that gives null, the same slot of the race's fallback
+        /// group is used instead. The fallback group is only read for a slot that needs it.
+        /// </summary>
+        private static void ApplyFallbackTextures(SkinTextureGroup target, ScriptablePlayerRace fallbackRace)
+        {
+            target._bodyTexture = UnityEngineObjectExtensions.L(target._bodyTexture) ?? fallbackRace._skinTextureGroups[_fallbackGroupIndex]._bodyTexture;
+            target._legTexture  = UnityEngineObjectExtensions.L(target._legTexture)  ?? fallbackRace._skinTextureGroups[_fallbackGroupIndex]._legTexture;
+            target._headTexture = UnityEngineObjectExtensions.L(target._headTexture) ?? fallbackRace._skinTextureGroups[_fallbackGroupIndex]._headTexture;
+            target._hairTexture = UnityEngineObjectExtensions.L(target._hairTexture) ?? fallbackRace._skinTextureGroups[_fallbackGroupIndex]._hairTexture;
+            target._tailTexture = UnityEngineObjectExtensions.L(target._tailTexture) ?? fallbackRace._skinTextureGroups[_fallbackGroupIndex]._tailTexture;
+            target._earTexture  = UnityEngineObjectExtensions.L(target._earTexture)  ?? fallbackRace._skinTextureGroups[_fallbackGroupIndex]._earTexture;
         }
         
         /// <summary>
@@ -235,7 +243,7 @@
             if (HasReservedIndex)
                 return;
 
-            foreach (var race in Race switch {RaceType.HB_ALLRACES => new[] { RaceType.Byrdle, RaceType.Chang, RaceType.Imp, RaceType.Kubold, RaceType.Poon }, _ => new[] { Race }})
+            foreach (var race in GetTargetRaces())
             {
                 _part[race] ??= new SkinTextureGroup();
                 _part[race]._textureGroupTag = Name;
